The incident log lists each entry with its wall-clock time only, so anyone asking how far into the incident something happened has to subtract by hand from the top row. Please show, for every log entry, the time elapsed since the earliest entry in the list, as hours, minutes and seconds, in an "Elapsed" column to the right of the existing ones. Hours should run on past 24. The figures must stay right when an entry earlier than all the others turns up late. The Log Entry column may give up the width needed.

The log list has four columns today: Log Type, Log Entry, Time and Device. Time is the only one that says when something happened, and it holds a full timestamp rendered as text. On a command screen the useful question is often how long into the incident an event falls, and the list leaves that sum to the reader. For entries at 10:00:00 and 10:05:00 the present lines show just those two times, and nothing says that the second is five minutes in.

The first decision is what to measure from. The earliest entry in the list is the natural zero, because the rows are kept in time order and so that entry is simply the first row. An incident start time might be a better origin in principle, but I would have to find out which field holds it and whether it is always filled. Using the first row also means that every figure can be checked against the Time column beside it. The consequence is that if a filter hides the real first entry, the count starts from the first one that is shown. That matches the request, which speaks of the earliest entry in the list.

That choice makes the value depend on another row, so it cannot just be written once when the item is built. The comment above the insertion code says that an entry older than the last one goes before the first strictly later item, so a late arrival can become the new first row. The conduit code passes in entries with their own entry times, so late arrivals are probably a normal case here. When one lands at the top, every figure below it is wrong until it is worked out again.

So I give each item an empty fifth cell when it is built and fill it after the item has its place. If the new item is the first row, the whole list is recalculated. Otherwise only the new item is filled, since the zero point has not moved. Appending, by far the usual case, therefore still touches one row.

Take rows at 10:00:00 and 10:05:00, then an entry stamped 09:58:30. Today the late entry goes to the top and the list shows three times and no more. With the new lines the rows read 00:00:00, 00:01:30 and 00:06:30, where before the late arrival the two older ones read 00:00:00 and 00:05:00. If the third entry is stamped 10:02:00 instead, it lands at index 1, gets 00:02:00, and the other two cells stay as they are.

Loading the log needs separate care. The loop hands the view's rows over one at a time, and I cannot assume that they come oldest first. If they came newest first, each one would become the new top row and set off a full recalculation, which is quadratic work on list cells. I therefore hold the calculation back while the loop runs and do it once at the end. A flag does this, in the same spirit as a loading flag on a list control.

The flag is cleared in a finally block. A row that fails to convert would throw out of the loop, and a flag left set would leave every later entry with an empty cell until some later load finished its loop. The recalculation sits in the same finally block, so the rows that did make it into the list get their figures, and the exception still travels on to the caller as it does now.

The subtraction has to respect the kind of each timestamp. The line that fills the Time cell shows Local values unchanged and converts Utc and Unspecified values with ToLocalTime, which treats an Unspecified value as UTC. If I subtracted raw values, a Local and a Utc timestamp would differ by the zone offset. I bring both to UTC under the same reading: Local goes through ToUniversalTime, anything else is taken as UTC already. Working in UTC also keeps a daylight saving change from adding or losing an hour.

Calling ToUniversalTime on everything would be shorter, but it reads Unspecified as local time, the opposite of what the Time cell assumes, so I keep the explicit check on Kind. If rows of mixed kinds end up in an order that disagrees with their true times, an entry can come out before the first row. The figure then carries a minus sign rather than passing for a positive one. Differences under one second show as 00:00:00 without a sign.

For the text I build the hours from Days times 24 plus Hours, because the Hours property alone wraps at a day and a long incident would seem to start over. An entry 27 hours in reads 27:00:00. I avoid casting TotalHours to an integer, since it is a double and could fall just short of a whole hour. Fractions of a second are dropped, so the figure can differ by one second from what the two displayed times suggest.

The new column goes last, after Device, so the existing cells keep their positions for any code that reads them by index. It takes 90 of width, which makes the fixed columns add up to 530, and Log Entry gets the list width less 530 instead of less 440. The comment that explains the sum has to change with it. Whether the control's own column auto sizing treats a fifth column well still has to be checked on screen. Print or export code that walks all columns would probably pick up the new one too.

Tests should pin down the formatting with a Local pair, a Utc pair and a mixed pair, a span over 24 hours, and a negative span. On the list itself, they should cover an append, an insert in the middle that leaves the other cells alone, and an insert at the top that shifts them all. A load whose rows arrive newest first should end with the same figures as one in time order, and an entry added after that load should get its figure at once.

@@ -7,7 +7,8 @@
  * minute and second rows into map points. The log methods share _logEntryTypeManager and
  * lvLogContents: the shown code creates the manager only in LoadLog, AddLogEntry and
  * DisplayLogEntry both read it, and DisplayLogEntry keeps lvLog sorted by time with no duplicate
- * log IDs.
+ * log IDs. Each log entry also shows the time elapsed since the earliest entry in the list, which
+ * is worked out again for every row when an older entry arrives.
  */
 using System;
 using System.Collections;
@@ -640,11 +641,13 @@
             lvLog.MultiSelect = false;
             lvLog.elledorColumnAutoSize = true;
             lvLog.Columns.Add("Log Type", 170);
-            // 440 is the sum of the other three fixed columns (170 + 170 + 100), so Log Entry
+            // 530 is the sum of the other four fixed columns (170 + 170 + 100 + 90), so Log Entry
             // takes the remaining width.
-            lvLog.Columns.Add("Log Entry", lvLog.Width - 440);
+            lvLog.Columns.Add("Log Entry", lvLog.Width - 530);
             lvLog.Columns.Add("Time", 170);
             lvLog.Columns.Add("Device", 100);
+            // Kept last so that the other columns hold their positions.
+            lvLog.Columns.Add("Elapsed", 90);
 
             if (_logEntryTypeManager == null)
             {
@@ -664,9 +667,20 @@
                 IncidentLogView incidentLogView = new IncidentLogView();
                 incidentLogView.Fill(incidentIdCollection);
 
-                foreach (System.Data.DataRow dr in incidentLogView.DataTable.Rows)
-                {
-                    DisplayLogEntry(dr);
+                // The rows may come in any order, so the elapsed times are worked out once at the
+                // end and not again for each row that turns out to be the earliest so far.
+                _logElapsedDeferred = true;
+                try
+                {
+                    foreach (System.Data.DataRow dr in incidentLogView.DataTable.Rows)
+                    {
+                        DisplayLogEntry(dr);
+                    }
+                }
+                finally
+                {
+                    _logElapsedDeferred = false;
+                    RefreshLogElapsed();
                 }
             }
         }
@@ -764,6 +778,9 @@
             // ToLocalTime.
             lvi.SubItems.Add(timestamp.Kind == DateTimeKind.Local ? timestamp.ToString() : timestamp.ToLocalTime().ToString());
             lvi.SubItems.Add(DeviceName);
+            // The elapsed time depends on the first row, so it is filled in once the entry has its
+            // place in the list.
+            lvi.SubItems.Add(string.Empty);
             // A timestamp equal to or later than the last item is appended. Otherwise the entry
             // goes before the first item that is strictly later, so with 10:00 and 10:05 shown,
             // 10:02 lands at index 1, and equal times keep the order they arrived in.
@@ -785,11 +802,64 @@
             }
             // Records the ID so that a later reload or repeat call does not add the entry twice.
             lvLogContents[incidentLogId] = incidentLogId;
+            if (!_logElapsedDeferred)
+            {
+                // A new first row moves the starting point of every other row; anywhere else only
+                // the new entry needs its elapsed time.
+                if (lvLog.Items[0] == lvi)
+                    RefreshLogElapsed();
+                else
+                    SetLogElapsed(lvi);
+            }
             // The view jumps to the new entry only when lvLogScrollToNew is set.
             if (this.lvLogScrollToNew)
             {
                 this.lvLog.TopItem = lvi;
             }
+        }
+        #endregion
+        #region Log Elapsed Time
+        // Position of the elapsed time among an entry's sub items, after type, entry, time and
+        // device.
+        private const int LogElapsedSubItem = 4;
+        // True while LoadLog fills lvLog; DisplayLogEntry then leaves the elapsed time empty.
+        private bool _logElapsedDeferred = false;
+
+        /// <summary>
+        /// Works out the elapsed time of every entry in lvLog again.
+        /// </summary>
+        private void RefreshLogElapsed()
+        {
+            foreach (ListViewItem item in lvLog.Items)
+            {
+                SetLogElapsed(item);
+            }
+        }
+        /// <summary>
+        /// Shows the time between the first entry in lvLog and the given one. Both timestamps are
+        /// read from Tag.
+        /// </summary>
+        private void SetLogElapsed(ListViewItem item)
+        {
+            item.SubItems[LogElapsedSubItem].Text = FormatLogElapsed((DateTime)lvLog.Items[0].Tag, (DateTime)item.Tag);
+        }
+        /// <summary>
+        /// Formats the time from start to timestamp as hours, minutes and seconds. Hours run on
+        /// past 24, and a timestamp before the start gets a minus sign.
+        /// </summary>
+        private static string FormatLogElapsed(DateTime start, DateTime timestamp)
+        {
+            TimeSpan elapsed = LogTimeAsUtc(timestamp) - LogTimeAsUtc(start);
+            string sign = elapsed <= TimeSpan.FromSeconds(-1) ? "-" : string.Empty;
+            elapsed = elapsed.Duration();
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        }
+        /// <summary>
+        /// Reads a timestamp the way the Time column does: Unspecified values count as UTC.
+        /// </summary>
+        private static DateTime LogTimeAsUtc(DateTime timestamp)
+        {
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
         }
         #endregion
 		#endregion
